Downloading an ID card is a two-step affair: generation is started first, then the finished card is fetched. Today the fetch happens exactly once, so if the card is still being generated the member gets an unsuccessful result and has to try again by hand. The download should wait a short while for the card, by default up to five tries two seconds apart, with both figures adjustable. It should give up early if another card has been requested meanwhile. A card that is ready must still come back immediately; a download that really fails may take about eight seconds to say so.

The download works from a job id kept in session state. InitializeAsync starts a generation job and stores its id on success, and DownloadAsync parses that id and calls DownloadGeneratedIdCardAsync with it. The call is made once, and the comment above it says as much: one fetch with no retry, so a job still generating returns whatever the service reports at that moment. Nothing in the two steps makes the second one wait for the first one's work to finish.

That makes the outcome depend on timing. If the page calls DownloadAsync right after InitializeAsync, the answer is only good when generation is faster than the gap between the two calls. Otherwise the caller receives an unsuccessful response for a card that may be ready a moment later. The remedy today is to repeat the download, which is something the view model can do on the member's behalf, since it already holds the id it needs.

The natural place for the waiting is therefore DownloadAsync itself. InitializeAsync could instead hold back until the card is ready, but it has no fetch of its own, and its response tells the caller that a job was started, which is worth knowing at once. Leaving the loop to each page would scatter the same timing rules across callers. The view model is registered as a transient service behind IIdCardsViewModel, so keeping the DownloadAsync signature as it is lets anything using that interface benefit without being touched.

The awkward point is telling "not yet" from "never". The response exposes Successful and Messages, and I see no separate state for a pending job in the lines I am working on. Matching on message text would be fragile, because wording can change without anyone thinking of this loop. So I treat every unsuccessful answer as possibly temporary and put a firm bound on the number of tries. The cost is that a permanent failure is reported later than today, and the wanted behaviour accepts that openly.

For the bound I use two public properties, DownloadAttempts with a default of 5 and DownloadRetryDelay with a default of two seconds. The pause falls only between tries, so five tries mean four pauses and eight seconds of waiting, plus the time of the calls themselves. They are plain settable properties like the request models beside them. Code that only holds the interface gets the defaults, since I am not extending the interface; a test or a subclass working with the concrete class can change them.

Take a job whose card becomes available at the third fetch. Under the present lines DownloadAsync calls the service once and returns the first, unsuccessful response. Under the new lines the first answer is unsuccessful and attempt is 1, which is below 5, so it pauses and asks again; the same happens with attempt at 2, and the third answer is successful, which ends the loop. The caller gets the card after three calls and about four seconds of pauses. Had the first answer been successful, the loop body would never run and the result would be the same single call as now.

Now take a job that never succeeds. Today that is one call and its response. With the defaults it becomes five calls, and the response of the fifth is returned as it stands, including whatever messages the service put in it. I do not merge messages from earlier tries, because the caller would probably show the same sentence several times. With DownloadAttempts set to 1, the condition 1 < 1 is false and the method behaves exactly as it does today; zero or a negative number gives the same, since the first fetch sits outside the loop.

Waiting opens a gap that a single fetch hardly has. While one download is pausing, the member may request a card for another unit, and InitializeAsync then replaces the stored id. Continuing to ask for the old job could deliver an outdated card seconds after the new request. So after each pause I read the id again and stop if it differs from the one this call started with, returning the last unsuccessful response. If the session entry has been cleared in the meantime, the comparison should fail as well, and the waiting ends there too.

The missing or unparsable id keeps its own branch: it is decided before any fetch, so it yields the JobIDMissing message without a pause. An exception from the service is not caught, just as now, so it ends the loop and reaches the caller. The pause is an awaited Task.Delay, so it does not hold a thread. Three comments need to follow the behaviour: the file header, the InitializeAsync summary, which should mention its effect on a waiting download, and the one about no retry, which becomes false.

Tests should set DownloadRetryDelay to zero and use a fake download service that counts calls. I would pin down one call when the first answer is successful, three when the third one is, exactly five when none is, and one when DownloadAttempts is 1. A further case should replace the stored id while the first fetch is running and check that no second fetch follows. The missing id case should confirm that the service is not called at all.

@@ -1,7 +1,8 @@
 /*
  * Backs the ID card actions: sending cards by fax, mail or email, and a two-step download in which
- * InitializeAsync starts a generation job and DownloadAsync fetches it. The two steps share only
- * the job id kept in session state, so InitializeAsync must succeed first. SendIdCards and
+ * InitializeAsync starts a generation job and DownloadAsync fetches it, asking again for a short
+ * while when the card is not available at once. The two steps share only the job id kept in
+ * session state, so InitializeAsync must succeed first. SendIdCards and
  * InitializeAsync take the employee number from the user stored in the session.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,19 @@
         public SendIdCardRequestModel SendRequestModel { get; set; } = new SendIdCardRequestModel();
 
         public GenerateIdCardRequestModel GenerateIdCardRequestModel { get; set; } = new GenerateIdCardRequestModel();
+
+        /// <summary>
+        /// How many times DownloadAsync asks for a generated card before it returns the
+        /// unsuccessful response. The first fetch always takes place, so 1 or less means a
+        /// single fetch with no waiting.
+        /// </summary>
+        public int DownloadAttempts { get; set; } = 5;
+
+        /// <summary>
+        /// The pause between two fetches of the same card. There is none before the first fetch
+        /// or after the last one.
+        /// </summary>
+        public TimeSpan DownloadRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         protected readonly ISendIdCardService _sendIdCardService;
         protected readonly IDownloadIdCardService _downloadIdCardService;
@@ -81,7 +95,8 @@
         /// <summary>
         /// Starts a generation job and, only on success, stores its JobId as a string under a
         /// single session key; a later call replaces it, so DownloadAsync always targets the most
-        /// recent job. A failed response leaves the stored id untouched.
+        /// recent job and a download still waiting for an earlier one stops asking. A failed
+        /// response leaves the stored id untouched.
         /// </summary>
         public async Task<ValueResponse<GeneratedIdCardModel>> InitializeAsync(IPolicy policy, int unitNumber)
         {
@@ -94,6 +109,12 @@
             return response;
         }
 
+        /// <summary>
+        /// Fetches the card of the job started by InitializeAsync. A card that is ready is
+        /// returned at once; otherwise the fetch is repeated, up to DownloadAttempts in all with
+        /// DownloadRetryDelay between them, so an unsuccessful response can take that long to
+        /// arrive. The response returned is always that of the last fetch made.
+        /// </summary>
         public async Task<ValueResponse<SyleVel.LorsaRio.Models.BusinessEntity.IDCards.DownloadIDCardResponse>> DownloadAsync(IPolicy policy, int unitNumber)
         {
             var response = new ValueResponse<SyleVel.LorsaRio.Models.BusinessEntity.IDCards.DownloadIDCardResponse>();
@@ -104,9 +125,22 @@
             // JobIDMissing message, with no service call.
             if (Guid.TryParse(idCardJobID, out Guid jobId) && jobId != Guid.Empty)
             {
-                // One fetch with no retry, so a job still generating returns whatever the service
-                // reports at that moment.
                 response = await _downloadIdCardService.DownloadGeneratedIdCardAsync(jobId);
+
+                // An unsuccessful answer may only mean that the job is still generating. It cannot be
+                // told apart from a lasting failure here, so the number of attempts is the limit.
+                for (int attempt = 1; !response.Successful && attempt < DownloadAttempts; attempt++)
+                {
+                    await Task.Delay(DownloadRetryDelay);
+
+                    // Once the stored id has changed, another card was requested during the pause
+                    // and this one is no longer wanted.
+                    string currentJobID = await _stateManagerContainer.Session.GetAsync<string>(Core.StateManagement.StateKey.IDCardJobID);
+                    if (currentJobID != idCardJobID)
+                        break;
+
+                    response = await _downloadIdCardService.DownloadGeneratedIdCardAsync(jobId);
+                }
             } else {
 
                 #region === Handel response ===
